The first-scene tests only ever see a model arrive over the network. Nothing checks that a model already cached on the device (file present, flag set to 1) opens zt without contacting the server. Nothing checks that removing the cache makes the next load download again. The malformed-message check sends its request to a dead port, so it would pass even if a request went out. These tests should pin down when the scene talks to the server and when it doesn't, because a silent extra download is exactly what caching is meant to prevent.

ModelServer answers exactly one request. Its serving task calls listener.GetContext once, writes the first half of the bundle, waits on the gate and then writes the rest. It has no way to report how many requests it received. A test therefore cannot tell "the scene downloaded the model" apart from "the scene used what it already had": both end with the scene switching to zt and the file on disk matching the bundle. That is the gap behind every new check. I first need the server to count requests, and then I need tests that read the count.

For the count, an int incremented with Interlocked.Increment right after GetContext returns is enough. A Requests property reads it with Volatile.Read, since the test thread polls it while the serving task writes it. Incrementing before any bytes are written lets a test wait with World.Until(() => server.Requests == 1) and know the request has arrived even while the response is stalled at half.

The server also has to survive more than one request. A test that evicts the cache and loads again still makes one request, so one request per server would be enough there. But if the cached path wrongly issues a request and a later step issues another, a single-shot server would leave the second hanging with no clear failure. So the serving task becomes a loop that keeps calling GetContext. Each response still holds back its second half until Release, or until the existing 10 second timeout. When Dispose closes the listener, GetContext throws and the loop returns. Today that exception simply ends the task unobserved; catching it keeps the loop's exit explicit. The gate is a SemaphoreSlim starting at zero, so each Release lets exactly one stalled response finish. That matches the one Release per download the tests make.

The second prerequisite is in Open. It sets a fresh persistentDataPath, installs the scenes, clears HostApp.Calls, then opens the scene and pumps a frame. A cache-hit test has to put the file and the PlayerPrefs flag in place after the folder exists but before the scene starts. Otherwise the scene's first frame may already have decided to download. I add an optional Action parameter, defaulting to null, that runs just before SceneManager.Open. Every existing call passes one or two arguments and keeps working unchanged. I considered seeding after Open and then re-sending loadModel instead. That would not test the scene's own startup path, which is where a cached model matters most.

Whether PlayerPrefs is reset by Scenes.Install or tied to the persistent folder still has to be checked. The first test asserting 0 for zt50012 while the download is stalled at half suggests one of the two. Running the seed after Install means the seeded flag survives either way.

The first new test seeds the bundle bytes into zt50012 with the flag at 1, opens HttpDownLoad with the server's URL and the key, and waits for zt. It then asserts Requests is 0, that the file still holds exactly the bundle, that the flag is still 1, and that the car exists. For example, with the message "http://127.0.0.1:<port>/zt500_android|zt50012" and the seeded file, the expected outcome is zt active and Requests 0. Today no assertion would fail if the scene ignored the cache and fetched again. The server would just serve half, stall for up to 10 seconds and finish, and the file would still match.

The second new test covers eviction followed by a reload. It opens HttpDownLoad with "no-bar", so nothing loads on its own, and seeds a stale "stale" file under zt50012 with the flag at 1. It sends removeCacheFile, confirms the file is gone, then sends loadModel with the server's URL and key. It waits for Requests to reach 1 and for the bar to sit at 0.5, and checks the flag is 0 while stalled. After Release it waits for zt. At the end it checks Requests is still 1 and that the file now holds the served bundle, not the stale text, with the flag at 1. This ties removeCacheFile to its purpose. The existing RemoveCacheFileDeletesFileAndKey only shows the file and key vanish, not that the next load actually fetches again.

The existing download test gets two sharper assertions. While the bar waits at half, Requests must be 1. After the scene reaches zt, it must still be 1. Under the present single-shot server the second check could not even be expressed. With the loop, a scene that retried or double-fetched would now be caught.

The malformed-message test currently sends "http://127.0.0.1:9/a|b|c" and checks that no file is written and the bar stays full. Port 9 refuses connections, so a scene that wrongly tried to download would still write nothing and would probably never move the bar. The test cannot see a request that fails. I point it at a live ModelServer instead and send two messages: one with no '|' at all (server URL plus "zt500_android") and one with three parts (the same plus "|b|c"). Then I assert Requests is 0 in addition to the existing file and bar checks. Under the present lines a stray request to port 9 is invisible. Under the new lines the same stray request to the live server bumps Requests to 1 and fails the test. The existing comment already says three parts behave like a message with no '|', so including the no-bar form is in line with the described behaviour.

For the failed-download half of that test I add one more assertion: no file named "failed" exists afterwards. A refused connection should not leave a partial or empty cache file that a later load might mistake for a real model. The key being 0 is already checked, but a file with no key is exactly the inconsistency the cache pair is supposed to avoid.

Edge cases deserve attention. The serving loop must not spin or throw into the test after Dispose. Catching the GetContext exception and returning covers that. A response interrupted mid-write by Dispose may still throw inside the task, which stays unobserved as it does today. The cache-hit test wraps its Requests check in the using block, so a wrongly issued request is counted before the server closes. In the eviction test the bar reference is taken after Open, while HttpDownLoad is active, and only read before the scene switches.

Comments need mending where they become false. The header says the server "holds back its second half". It now holds back the second half of each response and counts requests, and Open now lets a test seed files and keys. The class summary on ModelServer changes the same way, and the "Answers exactly one request" comment is replaced by one describing the loop. The summary on the test class and the comment about console capture stay as they are.

Nothing in the scene code or its message format changes. These remain purely test-side additions, and the Open signature change is source-compatible for every existing call.

@@ -1,9 +1,11 @@
 /*
  * Tests the first scene's model download and the commands and calls passed between the scenes and
- * the host app. ModelServer serves a bundle over loopback HTTP but holds back its second half, so
- * a test can watch the download while it is stalled. Open gives each test a fresh persistent
- * folder, installs the scenes with a model message, clears the recorded host calls and opens a
- * scene. The tests then pump frames, mostly with World.Until, and check files, PlayerPrefs keys,
+ * the host app. ModelServer serves a bundle over loopback HTTP but holds back the second half of
+ * each response, so a test can watch the download while it is stalled, and it counts the requests
+ * so a test can tell a cached load from a fresh download. Open gives each test a fresh persistent
+ * folder, installs the scenes with a model message, clears the recorded host calls, lets the test
+ * seed cached files and PlayerPrefs keys, and opens a scene. The tests then pump frames, mostly
+ * with World.Until, and check files, PlayerPrefs keys,
  * UI text and HostApp.Calls.
  */
 using System;
@@ -21,7 +23,10 @@
 /// <summary>J10 to J12 and J14 to J17: the first scene's download, the app's commands and calls.</summary>
 public class StartTests
 {
-    /// <summary>Serves the placeholder bundle from 127.0.0.1, holding back its second half until Release.</summary>
+    /// <summary>
+    /// Serves the placeholder bundle from 127.0.0.1, holding back the second half of each response
+    /// until Release, and counts the requests it receives.
+    /// </summary>
     sealed class ModelServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
@@ -29,7 +34,11 @@
         /// Starts at zero, so the serving task blocks after the first half until Release is called.
         /// </summary>
         readonly SemaphoreSlim gate = new SemaphoreSlim(0);
+        int requests;
         public readonly string Url;
+
+        /// <summary>How many requests have arrived so far, including one still being served.</summary>
+        public int Requests { get { return Volatile.Read(ref requests); } }
 
         public ModelServer(byte[] bundle)
         {
@@ -43,18 +52,34 @@
             listener.Start();
             Task.Run(() =>
             {
-                // Answers exactly one request, blocking until it arrives.
-                HttpListenerContext ctx = listener.GetContext();
-                // The full length is announced up front, so the client can report the first half
-                // as 0.5.
-                ctx.Response.ContentLength64 = bundle.Length;
-                ctx.Response.OutputStream.Write(bundle, 0, bundle.Length / 2);
-                ctx.Response.OutputStream.Flush();
-                // Waits up to 10 seconds. After that the rest is sent even if Release was never
-                // called.
-                gate.Wait(10000);
-                ctx.Response.OutputStream.Write(bundle, bundle.Length / 2, bundle.Length - bundle.Length / 2);
-                ctx.Response.Close();
+                // Answers requests one after another until Dispose closes the listener.
+                while (true)
+                {
+                    HttpListenerContext ctx;
+                    try
+                    {
+                        // Blocks until a request arrives.
+                        ctx = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // GetContext throws once the listener is closed.
+                        return;
+                    }
+                    // Counted before any bytes go out, so a test can see a request that is still
+                    // stalled.
+                    Interlocked.Increment(ref requests);
+                    // The full length is announced up front, so the client can report the first
+                    // half as 0.5.
+                    ctx.Response.ContentLength64 = bundle.Length;
+                    ctx.Response.OutputStream.Write(bundle, 0, bundle.Length / 2);
+                    ctx.Response.OutputStream.Flush();
+                    // Waits up to 10 seconds. After that the rest is sent even if Release was never
+                    // called.
+                    gate.Wait(10000);
+                    ctx.Response.OutputStream.Write(bundle, bundle.Length / 2, bundle.Length - bundle.Length / 2);
+                    ctx.Response.Close();
+                }
             });
         }
 
@@ -62,12 +87,16 @@
         public void Dispose() { listener.Close(); }
     }
 
-    static void Open(string scene, string modelMessage = "no-bar")
+    static void Open(string scene, string modelMessage = "no-bar", Action seed = null)
     {
         // A new temporary folder, so each test starts with no cached files.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         Scenes.Install(modelMessage);
         HostApp.Calls.Clear();
+        // Runs after the folder and scenes are ready but before the scene starts, so a cached file
+        // and its flag can be in place when the first scene looks for them.
+        if (seed != null)
+            seed();
         SceneManager.Open(scene);
         World.Frames(1);
     }
@@ -84,6 +113,8 @@
             Image bar = GameObject.Find("loadingline").GetComponent<Image>(), circle = GameObject.Find("loading").GetComponent<Image>();
             Text text = GameObject.Find("Text").GetComponent<Text>();
             Assert.True(World.Until(() => bar.fillAmount == 0.5f));
+            // Exactly one request is in flight while the bar waits at half.
+            Assert.Equal(1, server.Requests);
             // The spinner keeps moving while the download is stalled at half.
             float turn = circle.fillAmount;
             World.Frames(1);
@@ -100,6 +131,8 @@
                 return SceneManager.GetActiveScene().name == "zt";
             }));
             Assert.True(loadingText);
+            // The finished download was the only request.
+            Assert.Equal(1, server.Requests);
         }
         // After the server closes, the cached file holds exactly the served bytes and the flag is
         // 1.
@@ -109,14 +142,45 @@
     }
 
     [Fact]
+    public void CachedModelOpensZtWithoutAskingTheServer()
+    {
+        byte[] bundle = File.ReadAllBytes(World.Repo("stubs/server/zt500_android"));
+        using (var server = new ModelServer(bundle))
+        {
+            // The file and its flag are in place before the scene starts, as after an earlier
+            // download.
+            Open("HttpDownLoad", server.Url + "zt500_android|zt50012", () =>
+            {
+                File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "zt50012"), bundle);
+                PlayerPrefs.SetInt("zt50012", 1);
+            });
+            Assert.True(World.Until(() => SceneManager.GetActiveScene().name == "zt"));
+            // The cached bundle is used as it is, so the server never hears from the scene.
+            Assert.Equal(0, server.Requests);
+        }
+        Assert.Equal(bundle, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "zt50012")));
+        Assert.Equal(1, PlayerPrefs.GetInt("zt50012"));
+        Assert.NotNull(GameObject.Find("car"));
+    }
+
+    [Fact]
     public void MessageWithoutExactlyOneBarOrAFailedDownloadLoadsNothing()
     {
-        Open("HttpDownLoad", "no-bar");
-        // Three parts, like a message with no '|', write no file and leave the bar full.
-        GameObject.Find("Load").SendMessage("loadModel", "http://127.0.0.1:9/a|b|c");
-        World.Frames(10);
-        Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
-        Assert.Equal(1f, GameObject.Find("loadingline").GetComponent<Image>().fillAmount);
+        byte[] bundle = File.ReadAllBytes(World.Repo("stubs/server/zt500_android"));
+        using (var server = new ModelServer(bundle))
+        {
+            Open("HttpDownLoad", "no-bar");
+            // One part or three parts write no file, leave the bar full and send no request, even
+            // when the address before the first '|' points at a live server.
+            foreach (string message in new[] { server.Url + "zt500_android", server.Url + "zt500_android|b|c" })
+            {
+                GameObject.Find("Load").SendMessage("loadModel", message);
+                World.Frames(10);
+            }
+            Assert.Equal(0, server.Requests);
+            Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
+            Assert.Equal(1f, GameObject.Find("loadingline").GetComponent<Image>().fillAmount);
+        }
 
         // Console output is captured by hand so the wait can watch it, and it is restored before
         // the asserts run.
@@ -130,6 +194,8 @@
         Assert.True(logged);
         Assert.Equal("HttpDownLoad", SceneManager.GetActiveScene().name);
         Assert.Equal(0, PlayerPrefs.GetInt("failed"));
+        // Nor does it leave a file behind that a later load could take for a cached model.
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "failed")));
     }
 
     [Fact]
@@ -143,6 +209,37 @@
         Assert.False(File.Exists(file));
         // GetInt returns 0 when the key is gone or holds zero.
         Assert.Equal(0, PlayerPrefs.GetInt("zt50012"));
+    }
+
+    [Fact]
+    public void RemovingTheCacheMakesTheNextLoadDownloadAgain()
+    {
+        byte[] bundle = File.ReadAllBytes(World.Repo("stubs/server/zt500_android"));
+        using (var server = new ModelServer(bundle))
+        {
+            // A stale cached file with its flag set, and a message that loads nothing on its own.
+            Open("HttpDownLoad", "no-bar", () =>
+            {
+                File.WriteAllText(Path.Combine(Application.persistentDataPath, "zt50012"), "stale");
+                PlayerPrefs.SetInt("zt50012", 1);
+            });
+            string file = Path.Combine(Application.persistentDataPath, "zt50012");
+            GameObject load = GameObject.Find("Load");
+            Image bar = GameObject.Find("loadingline").GetComponent<Image>();
+            load.SendMessage("removeCacheFile", "zt50012");
+            Assert.False(File.Exists(file));
+            // With the cache gone, the same key has to come from the server again.
+            load.SendMessage("loadModel", server.Url + "zt500_android|zt50012");
+            Assert.True(World.Until(() => server.Requests == 1));
+            Assert.True(World.Until(() => bar.fillAmount == 0.5f));
+            Assert.Equal(0, PlayerPrefs.GetInt("zt50012"));
+            server.Release();
+            Assert.True(World.Until(() => SceneManager.GetActiveScene().name == "zt"));
+            Assert.Equal(1, server.Requests);
+        }
+        // The stale text is replaced by exactly the served bytes, and the flag is set again.
+        Assert.Equal(bundle, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "zt50012")));
+        Assert.Equal(1, PlayerPrefs.GetInt("zt50012"));
     }
 
     [Fact]
